The game test runner offers no dependable way to wait for what the running game does. A test that checks the save guesses a number of seconds and then reads the file. If the game has not saved yet, it gets a bare file-not-found error with none of the game's log. A test waiting for a log message cannot tell a new message from one logged earlier in the run. Changing the save on the device means writing the file by hand.

Tests should be able to run frames until the game writes its save, or logs a given text after a given point. They should be able to put a changed save back in one call. Every such wait should fail the way the map wait does, with the log's end.

The runner drives the game frame by frame through `Engine.Frame()` and exposes three ways to advance it. `RunUntil` takes a condition, a frame limit and a description of what it waits for. When the limit is reached it fails with "No " + waitingFor + " after " + maxFrames + " frames. Log:" followed by at most the last 4000 characters of the log. `RunSeconds` simply runs frames until a span of unscaled time has passed. The only ready-made condition is `IsMapOpen`.

Everything else a test wants to wait for has to be built by the test itself. Usually it ends up a time guess. A lesson test runs three seconds and then reads the save file raw from `DataPath`. That only works if the game's savers happen to write within that time. It also wastes the whole span when they write earlier.

Reading the save has the same weakness. `SaveFile()` parses `Path.Combine(DataPath, SaveFileName)` directly. If the game has not written the title's save yet, the test gets a `FileNotFoundException` naming a temp path. It gets no hint of what the game was doing, unlike a failed `RunUntil`.

Writing a changed save back is done by hand as well. A test writes `save.ToString()` to the same combined path itself. The path expression `Path.Combine(DataPath, SaveFileName)` is repeated in every test that touches the file.

Logs have a quieter problem. `Log` is everything since the last `Start`. A test that checks for a message after some action cannot tell whether it came from that action or from startup. `IsMapOpen` itself looks for "Startup successful" anywhere in the log, which is correct only because the log is new on each start.

I want the runner to offer waits on the two things the game visibly produces, its save file and its log. Those waits should share the failure form `RunUntil` already has, so every timeout reads the same way and shows the log's end.

First I pull the failure text out of `RunUntil` into a private `Fail(message)`. It appends " Log:\n" and the log's tail, and the 4000 becomes a named `LogTailLength`. `RunUntil` then calls `Fail("No " + waitingFor + " after " + maxFrames + " frames.")`, which yields exactly the text it produced before. For "the map after startup" and 3000 frames that is still "No the map after startup after 3000 frames. Log:\n" and the tail, both today and afterwards. `Assert.Fail` throws, so the loop still ends there.

Next I add a public `SaveFilePath` next to `DataPath`, the combination of `DataPath` and `SaveFileName`. Tests get one name for the file, and the new methods stop repeating `Path.Combine`. `SaveFile()` keeps its result, a `JObject` of the title's save, but when the file does not exist it now fails through `Fail`. The message is "No save file Briletec_mainstate_YOUR_TITLE_ID.sav in <data path>; the game has not saved yet." followed by the log's end. That is the one visible change to an existing member. A caller that reads an existing save gets what it gets today. `WriteSaveFile(JObject)` writes `save.ToString()` to the same path, which is exactly what tests do by hand now. The stored format therefore stays the same, and the game reads it when started again on `DataPath`.

The save wait is the main piece. `RunUntilSaved(condition, maxFrames, waitingFor)` notes the save file's state before running, then runs `RunUntil` with a condition that looks at the file each frame. A state that equals the one seen before does not count, so a save left from startup or from `SaveData` cannot satisfy the wait. When the state changes, the new content is parsed and handed to the test's condition. The method returns the `JObject` that satisfied it. The overload without a condition accepts any fresh write. A test can then wait for the first save after an action, or for the save that finally holds, say, a completed lesson, without guessing seconds.

What counts as a new write needs care. The last write time alone is unreliable, because some file systems keep it in whole seconds and two saves inside one second would look identical. Content alone would miss a save that writes the same bytes again. So the state I compare is the write time's ticks joined with the text. Either one changing counts as a new write. A rewrite that keeps both the same is the only case that stays unseen, and it tells the test nothing new anyway.

The game probably writes its save within a frame. Still, I do not want a half-written or locked file to abort the wait. Reading therefore catches `IOException` and reports no state, and the wait tries again next frame. Parsing catches `JsonReaderException`, which needs `using Newtonsoft.Json;` beside the existing `Newtonsoft.Json.Linq` import. An unreadable write is recorded as seen but not accepted. When the game finishes writing, the content differs, so the finished file counts as a new write.

One edge belongs in the doc comment rather than in code. `SaveData` explains that unfinished lessons can stop the savers. A game in that state never writes, so the wait fails with the log's end, which is the honest result.

For the log I add `RunUntilLogged(text, maxFrames)`. It remembers the log's length at the call from the `StringWriter`'s builder and succeeds when `IndexOf(text, from, StringComparison.Ordinal)` finds the text at or after that point. Take a run already at the map, where "Startup successful" was logged during startup. `Log.Contains` would say yes at once, while `RunUntilLogged("Startup successful", 100)` waits for a new occurrence. If none comes it fails with "No \"Startup successful\" in the log after 100 frames." and the tail. Starting the search at the exact old length is valid even when nothing new has been logged. Frames never call `Start`, so the log cannot shrink below that position during the wait.

I leave `RunSeconds` working as it does, since some tests really want elapsed time. Its comment now points to the two new waits for the cases where a test only waits for a save or a message. The existing `RunUntil`, `IsMapOpen`, the start methods and `RestartOnSave` keep their behaviour, so every current caller compiles and gets what it gets today. Tests worth adding are: a lesson test that finishes a lesson and calls `RunUntilSaved` with a condition on the completed lessons instead of waiting three seconds; a check that a save written before the call does not end the wait; a check that `SaveFile()` on a fresh data folder fails with the log attached rather than throwing a file error; and a round trip through `WriteSaveFile`, a restart on `DataPath` and `SaveFile()`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Briletec;
 using Briletec.Persistence;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,12 +26,22 @@
 
         private const string TitleSaveName = "mainstate_YOUR_TITLE_ID";
 
+        /// <summary>
+        /// How many characters of the log's end a failed wait shows.
+        /// </summary>
+        private const int LogTailLength = 4000;
+
         private static StringWriter log;
 
         /// <summary>
         /// The persistentDataPath of the running game (save file, PlayerPrefs, PlayFab stand-in).
         /// </summary>
         public static string DataPath { get; private set; }
+
+        /// <summary>
+        /// The full path of the running game's save file of the title (SaveFileName in DataPath).
+        /// </summary>
+        public static string SaveFilePath => Path.Combine(DataPath, SaveFileName);
 
         /// <summary>
         /// Everything the game logged since the last Start.
@@ -123,13 +134,22 @@
             {
                 if (frame == maxFrames)
                 {
-                    var text = Log;
-                    Assert.Fail("No " + waitingFor + " after " + maxFrames + " frames. Log:\n" + text.Substring(Math.Max(0, text.Length - 4000)));
+                    Fail("No " + waitingFor + " after " + maxFrames + " frames.");
                 }
                 Engine.Frame();
             }
         }
 
+        /// <summary>
+        /// Runs frames until the game logs the text after the call; what it logged before does not
+        /// count. Fails naming the text, with the log's end.
+        /// </summary>
+        public static void RunUntilLogged(string text, int maxFrames)
+        {
+            var from = log.GetStringBuilder().Length;
+            RunUntil(() => log.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, maxFrames, "\"" + text + "\" in the log");
+        }
+
         public static void RunFrames(int count)
         {
             for (var i = 0; i < count; i++)
@@ -139,7 +159,8 @@
         }
 
         /// <summary>
-        /// Runs frames for the given unscaled game time (the game sets its own frame rate).
+        /// Runs frames for the given unscaled game time (the game sets its own frame rate); to wait
+        /// for a save or a log message, RunUntilSaved and RunUntilLogged run no longer than needed.
         /// </summary>
         public static void RunSeconds(float seconds)
         {
@@ -163,11 +184,58 @@
         }
 
         /// <summary>
-        /// The running game's save file of the title.
+        /// The running game's save file of the title; fails, with the log's end, while the game
+        /// has not written it.
         /// </summary>
         public static JObject SaveFile()
         {
-            return JObject.Parse(File.ReadAllText(Path.Combine(DataPath, SaveFileName)));
+            if (!File.Exists(SaveFilePath))
+            {
+                Fail("No save file " + SaveFileName + " in " + DataPath + "; the game has not saved yet.");
+            }
+            return JObject.Parse(File.ReadAllText(SaveFilePath));
+        }
+
+        /// <summary>
+        /// Writes the save file of the title in place of the running game's, as a test changes the
+        /// save on the device; the game reads it when started again on DataPath.
+        /// </summary>
+        public static void WriteSaveFile(JObject save)
+        {
+            File.WriteAllText(SaveFilePath, save.ToString());
+        }
+
+        /// <summary>
+        /// Runs frames until the game writes its save file of the title anew and returns what it
+        /// wrote; fails naming what it waited for, with the log's end. A game whose lessons stop
+        /// the savers never gets there.
+        /// </summary>
+        public static JObject RunUntilSaved(int maxFrames, string waitingFor)
+        {
+            return RunUntilSaved(save => true, maxFrames, waitingFor);
+        }
+
+        /// <summary>
+        /// Runs frames until the game writes its save file of the title anew with a content that
+        /// fulfils the condition and returns it; the save as it was before the call does not count,
+        /// nor does a write that cannot be read yet.
+        /// </summary>
+        public static JObject RunUntilSaved(Func<JObject, bool> condition, int maxFrames, string waitingFor)
+        {
+            var seen = ReadSaveState(out _);
+            JObject saved = null;
+            RunUntil(() =>
+            {
+                var state = ReadSaveState(out var text);
+                if (state == null || state == seen)
+                {
+                    return false;
+                }
+                seen = state;
+                saved = ParseSave(text);
+                return saved != null && condition(saved);
+            }, maxFrames, waitingFor);
+            return saved;
         }
 
         /// <summary>
@@ -176,6 +244,55 @@
         private static void CompleteLessons(BriletecSaveGame save)
         {
             save.LessonServicePO = new LessonServicePO { CompletedLessons = Enumerable.Range(1, 11).ToList() };
+        }
+
+        /// <summary>
+        /// Fails the test with the message and the log's end.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            var text = Log;
+            Assert.Fail(message + " Log:\n" + text.Substring(Math.Max(0, text.Length - LogTailLength)));
+        }
+
+        /// <summary>
+        /// The save file of the title as last written (its write time and content), with its
+        /// content in text; null while there is none or it cannot be read.
+        /// </summary>
+        private static string ReadSaveState(out string text)
+        {
+            text = null;
+            var path = SaveFilePath;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                var written = File.GetLastWriteTimeUtc(path).Ticks;
+                text = File.ReadAllText(path);
+                return written + "\n" + text;
+            }
+            catch (IOException)
+            {
+                text = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The save in the text, or null if it is not (yet) a whole save.
+        /// </summary>
+        private static JObject ParseSave(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         private static string NewDataPath()
